A bundle refresh can get stuck for the rest of the session. The refresh flag is cleared only when the catalogue download fails or when every thumbnail has been counted. So a download that never reports back, an unreadable catalogue, or a thumbnail that cannot be written leaves the bundle refresh marked as running. No later refresh can start after that. The thumbnail count is also updated from download handlers without any coordination.

A refresh should always end: after completion, after failure, or after a time limit. Callers should be able to see its progress and learn on the main thread when it ends and whether it succeeded.

Today `Bundles_UpdateFromServer` checks `_Bundles_IsRefreshing`, returns if it is set, and otherwise sets it a few lines later. It then downloads the catalogue. Inside the `Download_Completed` handler, the success branch deserializes the catalogue, merges it, and walks the new list with a local `bundles_Thumbs_Completed` counter. Bundles whose thumbnail is already on disk bump the counter in the loop. The others start a download whose handler bumps it and clears the flag when the count reaches `bundles_New.Count`. A check after the loop covers the empty list and the case where every thumbnail is present. The failure branch clears the flag directly. There are no other exits.

That exit set has holes. The first is any exception in the success branch before the loop. A null `DownloadedData` makes `new StreamReader(null)` throw. A catalogue body that deserializes to null probably makes the `foreach` over `bundles_New` throw as well. In either case the handler dies and `_Bundles_IsRefreshing` stays true.

The second hole is inside a thumbnail handler. It increments the counter first and writes the file second. If `File_Bundle_GetStream` or the write throws, the completion check at the bottom never runs. If that thumbnail was the last one, the flag never clears.

The third hole is a download that never reports back. Nothing watches the clock, so the flag stays set forever. The menu code waits on `Bundles_IsRefreshing` and calls `Bundles_UpdateFromServer`, so all of this shows up as a song list that never finishes loading and a refresh that can never be retried.

There is also a quieter problem. The file already treats its callbacks as cross-thread: the update queue, the data and the bundles each have their own lock. The download handlers probably run on worker threads too. Two thumbnails that finish together both do `bundles_Thumbs_Completed++` on a captured local, which is not atomic. One increment can be lost. With 3 bundles and no thumbnails on disk, that leaves the count at 2 of 3, and the refresh again never ends.

I want exactly one way for a refresh to end. That end has to be reachable from every path, including a timeout. So I move the bookkeeping out of the handler's locals into static state guarded by a new lock. That state is a generation number, the thumbnail total, the completed count and the start time. `_Bundles_IsRefreshing` is written only under this lock. The check-and-set at the start happens inside it, so two callers cannot both start a refresh.

A single finishing routine clears the flag, but only if it is still set and the generation still matches, and only its first call returns true. That is what lets the last thumbnail, a failed catalogue and the timeout all call it without racing each other. It then queues the completion notification through `Update_Actions_Add`. The notification therefore reaches subscribers from `Update` on the main thread, like the analytics events the file already defers.

I considered simply wrapping each handler in try/finally and clearing the flag in the finally. That covers exceptions but not a download that never calls back, and it does nothing about the lost increments. The generation number is what makes a timeout safe. Once a refresh is ended by the clock, its late catalogue or thumbnail handlers check whether they are still current, find they are not, and return. They neither count toward the next refresh nor clear its flag. I also chose that a late thumbnail is not written. A new refresh may be writing the same file, and the next refresh downloads anything still missing, because the skip test is `File_Bundle_Exists`. A late catalogue is dropped for the same reason. The local list then stays as it was, exactly as after a failed download.

Counting now goes through one helper that increments and compares against the total inside the lock. The total is set before the loop starts any download. So a fast download that finishes while the loop is still running cannot see a premature end: the count reaches the total only when every thumbnail is done. The post-loop check goes away. The empty list is handled when the total of zero is recorded, which ends the refresh right there with the same "Completed 0" log line as before. When every thumbnail is already on disk, the last skipped one ends it. The thumbnail handler now wraps the write in try/catch, logs a failed write like a failed download, and always counts at the end.

For the timeout I follow the pattern the background leaderboard pass already uses: a `DateTime.Now` start stamp compared in `Update`. I set the limit at three minutes. That is long enough for a slow catalogue plus a handful of thumbnails, and short enough that a stuck refresh releases the menu within one sitting. A timeout ends the refresh as a failure. The check sits right after the store refresh in `Update`, so like everything else there it runs only after `Initialize`. The completion it queues runs on the following frame.

For callers I expose a progress value and a completion event. Progress is 1 when nothing is running, 0 while the catalogue downloads (the total is still zero), and completed divided by total afterwards. With 4 thumbnails and 3 done it reads 0.75. The event passes true when the catalogue was merged, even if some thumbnails failed, because that matches what the existing success analytics already call a success. It passes false for a failed download, an unreadable catalogue or a timeout. The existing analytics calls stay where they are, and so does `Bundles_IsRefreshing` with its getter.

Some edge cases need care. If `Bundles_Actions` or `CopyDataFrom` throws during the merge, the refresh is not ended on the spot, but the timeout now catches it. A refresh started before `Initialize` still sets the flag, and its completion event waits in the queue until `Update` runs initialized. Using a `using` around the catalogue reader disposes the downloaded stream once it has been read. That replaces the explicit `Dispose` after the best-records request, which would otherwise refer to a variable that is now scoped inside the try.

Two examples show the difference. Take 3 bundles with 2 thumbnails on disk, where the one download never returns. Today the count stays at 2, the flag stays set, and every later `Bundles_UpdateFromServer` returns at once. With the new code, progress reads about 0.67. After three minutes `Update` ends the refresh, `Bundles_IsRefreshing` turns false, and subscribers get false on the next frame. If that download then arrives, it is ignored. Second, a catalogue body that deserializes to null: today the handler throws and the flag stays set. With the new code, the list is left untouched and the refresh ends at once as a failure.

Several comments become false and need mending. These are the `_Bundles_IsRefreshing` field comment, the method summary, the loop comment that describes the post-loop check, the thumbnail comment about counting first, the failure-branch comment saying only analytics and the log are updated, and the `Update` summary.

A test should pin down the following. Two concurrent thumbnail completions for a two-bundle list end the refresh exactly once. An empty catalogue ends it immediately with success. A stale generation's handler neither counts nor clears the flag. A refresh whose start stamp is older than the limit is ended by `Update` with false. Progress reports 1 when idle.

@@ -49,11 +49,39 @@
         private static object Data_Game_Lock = new object();
         private static object _Bundles_Lock = new object();
         /// <summary>
-        /// Set when a bundle refresh begins and cleared only once the catalogue download fails or
-        /// every thumbnail has been counted; while it is set, Bundles_UpdateFromServer returns at
-        /// once.
+        /// Set when a bundle refresh begins and cleared by _Bundles_Refresh_Finish once the
+        /// catalogue download fails or cannot be read, every thumbnail has been counted, or the
+        /// refresh outlives Bundles_Refresh_Timeout; while it is set, Bundles_UpdateFromServer
+        /// returns at once. It is written only under _Bundles_Refresh_Lock.
         /// </summary>
         private static bool _Bundles_IsRefreshing = false;
+        /// <summary>
+        /// Guards _Bundles_IsRefreshing and the refresh bookkeeping below; the download handlers
+        /// probably run on worker threads, so the thumbnail count never changes outside it.
+        /// </summary>
+        private static object _Bundles_Refresh_Lock = new object();
+        /// <summary>
+        /// Raised by every refresh that starts. Handlers keep the value they started with and do
+        /// nothing once it no longer matches or the refresh has ended, so a late result from a
+        /// refresh that timed out can neither write its file nor count toward the next refresh.
+        /// </summary>
+        private static int _Bundles_Refresh_Generation = 0;
+        /// <summary>
+        /// Thumbnails the current refresh waits for (zero until the catalogue is merged) and how
+        /// many of them are done, skipped and failed ones included.
+        /// </summary>
+        private static int _Bundles_Refresh_ThumbsTotal = 0;
+        private static int _Bundles_Refresh_ThumbsCompleted = 0;
+        /// <summary>
+        /// Wall-clock start of the current refresh, compared with DateTime.Now in Update the same
+        /// way the five-minute background pass is timed.
+        /// </summary>
+        private static DateTime _Bundles_Refresh_StartedAt = DateTime.MinValue;
+        /// <summary>
+        /// Longest a refresh may run before Update ends it as a failure; a download that never
+        /// reports back would otherwise keep Bundles_IsRefreshing set for the rest of the run.
+        /// </summary>
+        private static readonly TimeSpan Bundles_Refresh_Timeout = TimeSpan.FromMinutes(3);
         private static bool _StoreManager_IsInitialized = false;
         private static bool _IsInitialized = false;
         /// <summary>
@@ -152,6 +180,31 @@
         }
 
         public static bool Bundles_IsRefreshing { get { return _Bundles_IsRefreshing; } }
+
+        /// <summary>
+        /// Share of the current refresh that is done, from 0 to 1. It stays 0 while the catalogue
+        /// downloads, then follows the thumbnail count, so with 4 thumbnails and 3 done it reads
+        /// 0.75; it is 1 whenever no refresh is running.
+        /// </summary>
+        public static float Bundles_Refresh_Progress
+        {
+            get
+            {
+                lock (_Bundles_Refresh_Lock)
+                {
+                    if (!_Bundles_IsRefreshing) return 1.0f;
+                    if (_Bundles_Refresh_ThumbsTotal <= 0) return 0.0f;
+                    return (float)_Bundles_Refresh_ThumbsCompleted / _Bundles_Refresh_ThumbsTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update, on the main thread, once for every refresh that ends. The argument
+        /// is true when the catalogue was merged (failed thumbnails included) and false when the
+        /// download failed, the catalogue could not be read or the refresh timed out.
+        /// </summary>
+        public static event Action<bool> Bundles_Refresh_Completed;
 
         #endregion
 
@@ -362,8 +415,9 @@
         }
 
         /// <summary>
-        /// Per-frame driver. It drains the queue, triggers a pending store refresh, sends the
-        /// notification registration once, runs the leaderboard resend pass every five minutes and
+        /// Per-frame driver. It drains the queue, triggers a pending store refresh, ends a bundle
+        /// refresh that has timed out, sends the notification registration once, runs the
+        /// leaderboard resend pass every five minutes and
         /// collects finished service requests. Before Initialize completes, only the time copy is
         /// updated.
         /// </summary>
@@ -390,6 +444,10 @@
                 isStoreManagerNeedRefresh = false;
                 StoreManager.Refresh();
             }
+
+            // Bundles refresh watchdog: a refresh that runs past Bundles_Refresh_Timeout ends as a
+            // failure, so Bundles_IsRefreshing cannot stay set for the rest of the run.
+            _Bundles_Refresh_CheckTimeout();
 
             // Notification
             if (!isNotification_Registered && !string.IsNullOrEmpty(Constants.Notification_HandleId))
@@ -667,13 +725,112 @@
         #endregion
 
         /// <summary>
+        /// True while the refresh started as generation is still the one running.
+        /// </summary>
+        private static bool _Bundles_Refresh_IsCurrent(int generation)
+        {
+            lock (_Bundles_Refresh_Lock)
+            {
+                return _Bundles_IsRefreshing && generation == _Bundles_Refresh_Generation;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refresh started as generation and queues Bundles_Refresh_Completed for the
+        /// next Update. Only the first call for a refresh does anything and returns true, so the
+        /// last thumbnail and the timeout cannot both end it.
+        /// </summary>
+        private static bool _Bundles_Refresh_Finish(int generation, bool isSuccess)
+        {
+            lock (_Bundles_Refresh_Lock)
+            {
+                if (!_Bundles_IsRefreshing || generation != _Bundles_Refresh_Generation) return false;
+                _Bundles_IsRefreshing = false;
+            }
+            Update_Actions_Add(() =>
+            {
+                var handler = Bundles_Refresh_Completed;
+                if (handler != null) handler(isSuccess);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Records how many thumbnails the refresh waits for; with none, the refresh ends here as
+        /// a success.
+        /// </summary>
+        private static void _Bundles_Refresh_SetThumbsTotal(int generation, int total)
+        {
+            lock (_Bundles_Refresh_Lock)
+            {
+                if (!_Bundles_IsRefreshing || generation != _Bundles_Refresh_Generation) return;
+                _Bundles_Refresh_ThumbsTotal = total;
+            }
+            if (total <= 0 && _Bundles_Refresh_Finish(generation, true))
+            {
+                LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Completed 0");
+            }
+        }
+
+        /// <summary>
+        /// Counts one skipped, written or failed thumbnail and ends the refresh as a success when
+        /// the count reaches the total. Count and check share one lock, so two handlers finishing
+        /// together cannot lose an increment.
+        /// </summary>
+        private static void _Bundles_Refresh_ThumbCompleted(int generation)
+        {
+            int completed;
+            lock (_Bundles_Refresh_Lock)
+            {
+                if (!_Bundles_IsRefreshing || generation != _Bundles_Refresh_Generation) return;
+                _Bundles_Refresh_ThumbsCompleted++;
+                completed = _Bundles_Refresh_ThumbsCompleted;
+                if (completed < _Bundles_Refresh_ThumbsTotal) return;
+            }
+            if (_Bundles_Refresh_Finish(generation, true))
+            {
+                LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Completed " + completed);
+            }
+        }
+
+        /// <summary>
+        /// Called from Update: ends a refresh that has run longer than Bundles_Refresh_Timeout as
+        /// a failure; its handlers then find the refresh ended and ignore late results.
+        /// </summary>
+        private static void _Bundles_Refresh_CheckTimeout()
+        {
+            int generation;
+            lock (_Bundles_Refresh_Lock)
+            {
+                if (!_Bundles_IsRefreshing || DateTime.Now - _Bundles_Refresh_StartedAt <= Bundles_Refresh_Timeout) return;
+                generation = _Bundles_Refresh_Generation;
+            }
+            if (_Bundles_Refresh_Finish(generation, false))
+            {
+                LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Timed out after " + Bundles_Refresh_Timeout.TotalSeconds + " s");
+            }
+        }
+
+        /// <summary>
         /// Downloads the bundle catalogue, merges it into the local list, then fetches thumbnails
-        /// and clears _Bundles_IsRefreshing once all are accounted for. With overwrite, every
-        /// thumbnail is downloaded again even if it is already on disk.
+        /// and ends the refresh once all are accounted for, failed ones included. A failed or
+        /// unreadable catalogue, or a refresh longer than Bundles_Refresh_Timeout, ends it as a
+        /// failure, and results arriving after that are ignored. With overwrite, every thumbnail
+        /// is downloaded again even if it is already on disk.
         /// </summary>
         public static void Bundles_UpdateFromServer(bool overwrite = false)
         {
-            if (_Bundles_IsRefreshing) return;
+            int generation;
+            lock (_Bundles_Refresh_Lock)
+            {
+                // Check and set happen together, so two callers cannot both start a refresh.
+                if (_Bundles_IsRefreshing) return;
+                _Bundles_IsRefreshing = true;
+                generation = ++_Bundles_Refresh_Generation;
+                _Bundles_Refresh_ThumbsTotal = 0;
+                _Bundles_Refresh_ThumbsCompleted = 0;
+                _Bundles_Refresh_StartedAt = DateTime.Now;
+            }
             // The start time and event are recorded on the next Update, so the logged duration is
             // measured from that frame.
             Update_Actions_Add(() =>
@@ -684,18 +841,43 @@
                     Menu.Main.Instance.GA.LogEvent("DataManager", "Bundles_UpdateFromServer", "Start", 0L);
                 }
             });
-            _Bundles_IsRefreshing = true;
             LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Start");
 
             HttpWebRequestHelper httpRequestHelperBundles = new HttpWebRequestHelper();
             httpRequestHelperBundles.Download_Completed += (s1, e1) =>
                 {
                     LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Called Download_Completed");
+                    if (!_Bundles_Refresh_IsCurrent(generation))
+                    {
+                        // The refresh already timed out; its catalogue is dropped, and the next
+                        // refresh downloads it again.
+                        LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Ignored late catalogue");
+                        return;
+                    }
                     if (e1.IsSuccess)
                     {
-                        MemoryStream msBundlesContent = e1.DownloadedData as MemoryStream;
-                        StreamReader sr = new StreamReader(msBundlesContent);
-                        List<DataItem_Bundle> bundles_New = YourBand.Shared.Constants.Json_DeserializeObject<List<DataItem_Bundle>>(sr.ReadToEnd());
+                        List<DataItem_Bundle> bundles_New = null;
+                        try
+                        {
+                            MemoryStream msBundlesContent = e1.DownloadedData as MemoryStream;
+                            // Disposing the reader also disposes the downloaded stream.
+                            using (StreamReader sr = new StreamReader(msBundlesContent))
+                            {
+                                bundles_New = YourBand.Shared.Constants.Json_DeserializeObject<List<DataItem_Bundle>>(sr.ReadToEnd());
+                            }
+                        }
+                        catch (Exception e3)
+                        {
+                            LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Unreadable catalogue\n" + e3);
+                            bundles_New = null;
+                        }
+                        if (bundles_New == null)
+                        {
+                            // Without a catalogue the local list stays as it was, as after a failed
+                            // download, and the refresh ends instead of staying set.
+                            _Bundles_Refresh_Finish(generation, false);
+                            return;
+                        }
                         Bundles_Actions((data) =>
                         {
                             foreach (var feBundle_New in bundles_New)
@@ -718,7 +900,6 @@
                         // Best records are requested after the merge, so the response is applied
                         // to the new items.
                         _Bundles_UpdateBestRecords_FromServer();
-                        msBundlesContent.Dispose();
                         // Update refreshes the store once StoreManager is ready.
                         isStoreManagerNeedRefresh = true;
 
@@ -731,12 +912,12 @@
                             }
                         });
 
-                        // Counts finished thumbnails, skipped ones included. With 3 bundles and 2
-                        // thumbnails already on disk, the loop counts 2 and starts one download,
-                        // whose handler raises the count to 3 and ends the refresh. With an empty
-                        // list, or with every thumbnail present, the check after the loop ends the
-                        // refresh.
-                        int bundles_Thumbs_Completed = 0;
+                        // Counts finished thumbnails, skipped ones included, against the total set
+                        // here. With 3 bundles and 2 thumbnails already on disk, the loop counts 2
+                        // and starts one download, whose handler raises the count to 3 and ends the
+                        // refresh. With every thumbnail present the last skipped one ends it, and
+                        // with an empty list setting the total of 0 ends it.
+                        _Bundles_Refresh_SetThumbsTotal(generation, bundles_New.Count);
                         foreach (var feBundle in bundles_New)
                         {
                             if (overwrite || !PathManager.File_Bundle_Exists(feBundle, (int)PathManagerUrls.Bundles_Thumb))
@@ -745,50 +926,51 @@
                                 HttpWebRequestHelper httpRequestHelperThumb = new HttpWebRequestHelper();
                                 httpRequestHelperThumb.Download_Completed += (s2, e2) =>
                                 {
-                                    // Failed downloads are counted too, so one failed thumbnail
-                                    // does not leave the refresh flag set.
-                                    bundles_Thumbs_Completed++;
+                                    // A refresh that timed out leaves its late thumbnails alone:
+                                    // they are neither written nor counted, and the next refresh
+                                    // downloads any that are still missing.
+                                    if (!_Bundles_Refresh_IsCurrent(generation)) return;
                                     if (e2.IsSuccess)
                                     {
-                                        MemoryStream msThumbContent = e2.DownloadedData as MemoryStream;
-                                        // The downloaded bytes are written to this bundle's
-                                        // thumbnail file, replacing any earlier copy when
-                                        // overwrite forced the download.
-                                        using (BinaryWriter b = new BinaryWriter(PathManager.File_Bundle_GetStream(feBundle, (int)PathManagerUrls.Bundles_Thumb, false)))
+                                        try
                                         {
-                                            byte[] bytes = msThumbContent.ToArray();
-                                            b.Write(bytes, 0, bytes.Length);
+                                            MemoryStream msThumbContent = e2.DownloadedData as MemoryStream;
+                                            // The downloaded bytes are written to this bundle's
+                                            // thumbnail file, replacing any earlier copy when
+                                            // overwrite forced the download.
+                                            using (BinaryWriter b = new BinaryWriter(PathManager.File_Bundle_GetStream(feBundle, (int)PathManagerUrls.Bundles_Thumb, false)))
+                                            {
+                                                byte[] bytes = msThumbContent.ToArray();
+                                                b.Write(bytes, 0, bytes.Length);
+                                            }
+                                            msThumbContent.Dispose();
+                                            LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Thumb Success: " + feBundle.Id);
                                         }
-                                        msThumbContent.Dispose();
-                                        LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Thumb Success: " + feBundle.Id);
+                                        catch (Exception e4)
+                                        {
+                                            LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Thumb Failed: " + feBundle.Id + "\n" + e4);
+                                        }
                                     }
                                     else
                                     {
                                         LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Thumb Failed: " + feBundle.Id + "\n" + e2.Exception);
                                     }
-                                    if (bundles_Thumbs_Completed >= bundles_New.Count)
-                                    {
-                                        _Bundles_IsRefreshing = false;
-                                        LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Completed " + bundles_Thumbs_Completed);
-                                    }
+                                    // Failed downloads and failed writes are counted too, so one
+                                    // bad thumbnail does not leave the refresh flag set.
+                                    _Bundles_Refresh_ThumbCompleted(generation);
                                 };
                                 httpRequestHelperThumb.Download<MemoryStream>(PathManager.GetUrl_Bundle(feBundle, (int)PathManagerUrls.Bundles_Thumb), 1, null);
                             }
                             else
                             {
-                                bundles_Thumbs_Completed++;
+                                _Bundles_Refresh_ThumbCompleted(generation);
                             }
                         }
-                        if (bundles_Thumbs_Completed >= bundles_New.Count)
-                        {
-                            _Bundles_IsRefreshing = false;
-                            LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Completed " + bundles_Thumbs_Completed);
-                        }
                     }
                     else
                     {
-                        // On failure only analytics and the log are updated; the existing bundle
-                        // list is kept as it was.
+                        // On failure analytics and the log are updated and the refresh ends as a
+                        // failure; the existing bundle list is kept as it was.
                         Update_Actions_Add(() =>
                         {
                             if (Menu.Main.Instance != null && Menu.Main.Instance.GA != null)
@@ -798,7 +980,7 @@
                             }
                         });
                         LogManager.Log("BLL.DataManager -> Bundles_UpdateFromServer: Failed\n" + e1.Exception);
-                        _Bundles_IsRefreshing = false;
+                        _Bundles_Refresh_Finish(generation, false);
                     }
                 };
             httpRequestHelperBundles.Download<MemoryStream>(PathManager.GetUrl(PathManagerUrls.Bundles), 2, null);
